When the template discovery test fails, it says too little about why. A failed build shows only the result's error message, while everything the builder logged is thrown away. A wrong signature or trailer does not say which installer was bad, a very short output ends in an argument exception instead of a clear failure, and a cleanup problem can replace the real failure altogether. Failures should name the file, show what was found and include logged warnings and errors. Every present check must stay as strict, including that a passing run cleans up after itself.

This test drives a real build against the file system, so when it breaks, the failure text is most of what a maintainer has to go on. The checks themselves are sound. The weak part is what each reports, and in one case whether the report survives at all.

The build is handed a logger whose methods are all empty, and the success check passes only result.ErrorMessage as its text. The builder probably logs more than it puts in that one string, for instance an exception with its stack, and that is lost. I want the logger to keep warnings, errors and exceptions and have the success check append them. Debug and Info stay silent, because they would bury the useful lines. Writing to the test output helper would also work, but it needs a constructor and separates the log from the failure it explains; a StringBuilder inside the logger is enough, and System.Text is already imported.

The count check compares two numbers. If target "both" yields one installer, it reports 2 against 1 and leaves open which one is missing. With the paths joined into the message, the reader sees at once whether the .exe or the .console.exe came out. The condition is the same equality as before.

The byte checks have a sharper problem. The trailer is read at bytes.Length - 4, so an output of 3 bytes asks GetString for index -1 and ends in an ArgumentOutOfRangeException, which looks like a bug in the test. Under the new lines the same file fails with a message that gives its path and says it holds only 3 bytes. I set the minimum at 6, which is no new demand: two bytes of "MZ" followed by four of "WPLD" cannot overlap, so nothing shorter could pass both comparisons anyway.

For a file that is long enough but wrong, say 5000 bytes ending in four zero bytes, the present comparison reports "WPLD" against four NUL characters and no path. The new message gives the path, the offset 4996, the length 5000 and the bytes as 00-00-00-00. Hex matters here, because ASCII decoding turns any byte above 127 into a question mark and control characters print badly. Both markers go through one small helper so the wording cannot drift, and it still decodes and compares exactly as the current asserts do.

The finally block is the subtle one. In C#, an exception thrown from finally replaces the one already on its way out. If an assert fails and Directory.Delete then throws, perhaps because something still holds a file open, the report shows only the delete error. Swallowing every cleanup exception would fix that but loosen the test, since a handle left open by the builder makes a passing run fail today, and that is worth knowing. So I track whether all asserts were reached, and the catch filter applies only when they were not. After a clean run a failing delete still surfaces; after a failed one the original exception continues.

That flag has to be declared before the try so the finally block can see it, and set only after the last assert. It also covers BuildAsync itself throwing, as the flag is still false then. The catch takes any Exception, because a delete can fail with an UnauthorizedAccessException as well as an IOException. The comment there claims no temporary files are left, which is no longer the whole truth, so it has to be reworded, and so does the summary on the logger that says it discards every message. The logger's name should change too, and as it is a private nested class nothing outside can depend on it.

No new test case is needed, since the two existing targets already run every check. What I would confirm by hand is that each message reads well when an expected marker is deliberately altered, and that both cases still pass untouched.

@@ -32,6 +32,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "wst-wpf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            bool passed = false;
             try
             {
                 // Any .NET PE serves as a template: the builder stamps its version resource.
@@ -49,11 +50,17 @@
 
                 // The temporary directory is passed as the base directory, so the templates copied
                 // into it are the ones found.
-                var result = await new BuilderService(config, new NullLogger(), dir).BuildAsync(outDir);
+                var logger = new RecordingLogger();
+                var result = await new BuilderService(config, logger, dir).BuildAsync(outDir);
 
-                Assert.True(result.Success, result.ErrorMessage);
+                Assert.True(
+                    result.Success,
+                    $"Build failed: {result.ErrorMessage}{Environment.NewLine}Logged problems: {logger.Problems}");
                 string[] expected = suffixes.Split('|');
-                Assert.Equal(expected.Length, result.InstallerPaths.Count);
+                Assert.True(
+                    expected.Length == result.InstallerPaths.Count,
+                    $"Expected {expected.Length} installer(s) but got {result.InstallerPaths.Count}: "
+                        + string.Join(", ", result.InstallerPaths));
                 // Output names use the normalized product name, so "Acme App" maps to whatever
                 // NameNormalizer returns.
                 string name = NameNormalizer.Normalize(config.Name);
@@ -62,28 +69,51 @@
                     string path = Path.Combine(outDir, name + expected[i]);
                     Assert.Equal(path, result.InstallerPaths[i]);
                     byte[] bytes = File.ReadAllBytes(path);
-                    Assert.Equal("MZ", Encoding.ASCII.GetString(bytes, 0, 2));
-                    Assert.Equal("WPLD", Encoding.ASCII.GetString(bytes, bytes.Length - 4, 4));
+                    // Room for both markers; anything shorter cannot hold them.
+                    Assert.True(bytes.Length >= 6, $"{path} holds only {bytes.Length} bytes.");
+                    AssertMarker(path, bytes, 0, "MZ");
+                    AssertMarker(path, bytes, bytes.Length - 4, "WPLD");
                 }
                 Assert.Equal(result.InstallerPaths[0], result.InstallerPath);
+                passed = true;
             }
             finally
             {
-                // Runs even when an assert fails, so no temporary files are left.
-                Directory.Delete(dir, true);
+                // Runs even when an assert fails, so temporary files are normally removed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception) when (!passed)
+                {
+                    // Throwing here would replace the failure that is already on its way out.
+                }
             }
         }
 
+        private static void AssertMarker(string path, byte[] bytes, int offset, string expected)
+        {
+            string actual = Encoding.ASCII.GetString(bytes, offset, expected.Length);
+            Assert.True(
+                actual == expected,
+                $"{path}: expected \"{expected}\" at offset {offset} of {bytes.Length} but found bytes "
+                    + BitConverter.ToString(bytes, offset, expected.Length));
+        }
+
         /// <summary>
-        /// Discards every message so the build runs without log output.
+        /// Keeps warnings, errors and exceptions for the failure message and discards the rest.
         /// </summary>
-        private sealed class NullLogger : ILogger
+        private sealed class RecordingLogger : ILogger
         {
+            private readonly StringBuilder _problems = new StringBuilder();
+
+            public string Problems => _problems.Length == 0 ? "none" : _problems.ToString();
+
             public void Debug(string message) { }
             public void Info(string message) { }
-            public void Warning(string message) { }
-            public void Error(string message) { }
-            public void LogException(Exception ex, string message) { }
+            public void Warning(string message) { _problems.AppendLine("warning: " + message); }
+            public void Error(string message) { _problems.AppendLine("error: " + message); }
+            public void LogException(Exception ex, string message) { _problems.AppendLine($"exception: {message} {ex}"); }
         }
     }
 }
